The statistics list accepts a date range that runs backwards. If the user moves the "from" date past the "to" date, or the "to" date before the "from" date, both dates stay as picked, and the captions and request bounds follow them. A list or Excel export for such a range makes no sense, and nothing tells the user why.

The range should always run forwards. The date the user has just picked must stand, and the other one should move to the same month, with its caption and bound following. Ranges already in order, and the default previous month, must stay as they are.

The two dates are independent today. The DatumVon setter stores its value and calls UpdateBerichtsparameter for DatumVon, and the DatumBis setter does the same for its own side. Neither looks at the other date, so nothing prevents DatumVon from ending up later than DatumBis.

The end of UpdateBerichtsparameter confirms this separation. Its last switch writes DatumVonString and ParamDatumVon when DatumVon is the trigger, and DatumBisString and ParamDatumBis when DatumBis is. That is right for a method that describes one picker, but it means a backwards pair of dates is carried on into the captions and the bounds without any check. Those bounds probably reach the server as they are, for the list and for the export alike.

A concrete case starts from the constructor defaults. If the page opens in April 2024, DatumVon is the first of March and DatumBis the end of March. The user then picks the first of May as the "from" date. Under the present lines DatumVon becomes the first of May while DatumBis stays at the end of March, so the range ends before it starts. With the new lines the DatumVon setter notices this and assigns the end of May to DatumBis, so the range covers May.

The other direction is symmetrical. With DatumVon on the first of July 2024, picking the first of February 2024 as the "to" date leaves July to February today. With the new lines DatumBis keeps the first of February and DatumVon moves to the first of February as well. The value the user has just chosen always wins, because overriding the picker they are working in would look like a broken control.

I considered swapping the two values when the request is built. The list would then load, but the captions would still show the range the wrong way round, and the user would see rows for a period they did not choose. Refusing the request with a message is the other obvious route, but it needs a new translated text and makes the user repair something the model can settle itself. Correcting the dates in the setters keeps pickers, captions and bounds in agreement, and no later step has to know about the problem.

The counterpart has to be moved through its property and not through its field. The property setter calls SetProperty and then UpdateBerichtsparameter for its own side, so the caption and the bound follow without extra code. That setter also runs the order check again, but by then the dates are in order and the check returns at once. I compare only the Date part, so a time of day on one of the values cannot make two dates on the same day look reversed and cannot send the setters back and forth.

For the new value I use EndOfMonth for DatumBis and BeginOfMonth for DatumVon. The constructor already uses exactly these two calls for its default range, and both pickers are set to month selection elsewhere in the class, so a whole month is the natural smallest range. Copying the picked date unchanged would be simpler, but an interval that uses exact dates would then shrink to a single day.

DateTime.MinValue needs separate treatment. While the constructor assigns DatumVon, DatumBis has not been set and still holds that value, which would otherwise look like a reversed range. The same applies if a date is ever reset to MinValue: dragging the other picker back to year one would be worse than leaving it alone. The check therefore does nothing as long as either date is MinValue, and the default range comes out exactly as it does now.

Callers will notice one thing: setting one date can now change the other, and SetProperty then probably notifies the bound picker. The page creates this model with the configuration key and assigns ParentPage afterwards, so construction is not affected. If the page starts a refresh whenever a picker changes, a corrected range may start two of them, which still has to be checked. For intervals that round to a period, two dates in the same period should give the same bounds before and after the move, since both land in the same month.

Tests should pin down both directions: a later DatumVon moves DatumBis to the end of that month, and an earlier DatumBis moves DatumVon to the beginning of that month. They should also check that the moved side gets a fresh caption and bound, that equal or ordered dates leave the counterpart untouched, that a MinValue on either side moves nothing, and that a newly constructed model still covers the whole previous month.

@@ -6,7 +6,9 @@
  * for that action and stores the reply in _result, and EndRefresh reads _result and applies it to
  * the page. A RefreshChildPage pass loads the configuration and then starts an Execute pass.
  * Changing DatumVon or DatumBis runs UpdateBerichtsparameter, which turns the chosen dates into
- * the caption text and the ParamDatumVon/ParamDatumBis bounds that later requests send.
+ * the caption text and the ParamDatumVon/ParamDatumBis bounds that later requests send. If the new
+ * date would make the range run backwards, KeepDatumReihenfolge moves the other date into the same
+ * month.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -82,7 +84,8 @@
       Datum = DateTime.Now.Date.BeginOfMonth();
 
       // The default range is the whole previous month. Each setter also recomputes the caption and
-      // the request bound for its picker.
+      // the request bound for its picker. DatumBis has no date yet while DatumVon is assigned, so
+      // KeepDatumReihenfolge does not move anything here.
       DatumVon = DateTime.Now.Date.AddMonths(-1).BeginOfMonth();
       DatumBis = DateTime.Now.Date.AddMonths(-1).EndOfMonth();
       
@@ -513,8 +516,9 @@
           break;
       }
 
-      // Only the calling picker's caption and bound are written, so updating DatumVon never
-      // changes the values kept for DatumBis.
+      // Only the calling picker's caption and bound are written here. If the other picker has to
+      // move as well, KeepDatumReihenfolge assigns its date, and that setter calls this method
+      // again for the other side.
       switch (datumProperty)
       {
         case nameof(DatumVon):
@@ -524,6 +528,37 @@
         case nameof(DatumBis):
           DatumBisString = berichtsparameterDatumString;
           ParamDatumBis = datumBis;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Keeps DatumVon on or before DatumBis. The date named by datumProperty has just been chosen
+    /// and stays as it is; if the range runs backwards, the other date is moved to the same month.
+    /// </summary>
+    private void KeepDatumReihenfolge(string datumProperty)
+    {
+      // DateTime.MinValue means that a date has not been set, so there is no range to correct yet.
+      if (DatumVon == DateTime.MinValue || DatumBis == DateTime.MinValue)
+      {
+        return;
+      }
+
+      // Only the days are compared, so a time of day cannot make a one-day range look reversed.
+      if (DatumVon.Date <= DatumBis.Date)
+      {
+        return;
+      }
+
+      // The assignments go through the properties, so the caption and the request bound of the
+      // moved date are updated too. As in the constructor, the range then covers a whole month.
+      switch (datumProperty)
+      {
+        case nameof(DatumVon):
+          DatumBis = DatumVon.EndOfMonth();
+          break;
+        case nameof(DatumBis):
+          DatumVon = DatumBis.BeginOfMonth();
           break;
       }
     }
@@ -649,6 +684,8 @@
         // Each assignment also updates the caption text and the request bound, so a picker change
         // takes effect on the next Execute without further calls.
         this.UpdateBerichtsparameter(nameof(DatumVon));
+        // A "from" date after the "to" date pulls DatumBis forward.
+        this.KeepDatumReihenfolge(nameof(DatumVon));
       }
     }
 
@@ -659,6 +696,8 @@
       {
         SetProperty(ref _datumBis, value);
         this.UpdateBerichtsparameter(nameof(DatumBis));
+        // A "to" date before the "from" date pulls DatumVon back.
+        this.KeepDatumReihenfolge(nameof(DatumBis));
       }
     }
 
